The tests for the new-game link image only cover a web host that always answers successfully: the popup text is always served and the image always arrives. Nothing checks what the title shows when the host answers with an HTTP error, either for the image or for the popup text itself. In that case the title should show no link, nothing should be opened, and a failed popup should not lead to an image request. These failure paths need coverage, driven by the same local stand-in server, without changing the existing tests.

Today the local stand-in server has a single behaviour. Its thread accepts each request and records the absolute path. It then answers `/link.png` with the 2x3 PNG and every other path with the popup text, all with the listener's default status. Every test built on it therefore exercises the happy path, or the path where the popup's flag is 0. There is no way to make the host misbehave, so nothing pins down how the title reacts when a download fails.

Two failures matter for this feature. The first is an image that cannot be fetched: the popup says 1 and names the image, but the image request comes back with 404 or 500. The second is a popup that cannot be fetched at all. The game then has no flag, no link and no image address, so it should not request the image. Both should leave the title without a link, and neither should record a URL.

The most direct way to express this is to let the server fail one chosen path with a chosen status. I keep the existing `Server(string popup)` constructor so the three current tests stay exactly as they are. It chains to a new constructor that also takes `failPath` and `failStatus`, passing null and 200. Stored in two readonly fields, these are read by the server thread's lambda. The fields are assigned at the top of the constructor, before the listener starts and before the thread is created, so the thread always sees them set.

I considered something narrower, such as a bool that only breaks the image. The popup case is just as real, and a path-plus-status pair covers both with the same few lines. I also considered letting each test hand in a whole response callback. That would move the server's answering logic into every test and make the simple tests harder to read. One failing path is enough for both new cases.

In the thread, I read the absolute path into a local once and use it for the record and for the choice of body. A request for the failing path is still added to `requests` before it is answered. The tests rely on that: `Asked("/link.png")` must be true even when the image fails, to prove the game tried and did not simply skip the download. The failing answer sets `c.Response.StatusCode` before anything is written to the output stream, because HttpListener sends the headers with the first write. The body is a short "error" text plus the status. It is neither popup text nor PNG bytes, so even code that ignored the status would not get a usable image. Every other path keeps its old answer, and the old comment is reworded to say so.

With a null `failPath` the new branch can never match, because `AbsolutePath` is never null. So `new Server(popup)` behaves exactly as before: `/link.png` gets the PNG and anything else gets the popup.

`WaitFor` needs one adjustment. For `/link.png` its condition also requires `newGameLinkImage.isReady`. With a failing image that never becomes true, so `after` never increments and the loop would run all 100 rounds of 0.1 game seconds plus 40 ms real sleeps. It would also prove nothing about when the request happened. I add an optional `imageReady` parameter, defaulting to true, so all current calls keep their meaning. When it is false, the `/link.png` wait counts rounds from the request alone. The comment above the loop, which says the image must be ready for `/link.png`, is extended to name the exception so it stays true.

Here is a concrete run of the image failure. The popup is "1\n" + Link + "\nhttp://Valbezo.example/link.png", `failPath` is "/link.png" and `failStatus` is 404. Under the present code the server could only answer that request with the PNG and the default status. Under the new code it answers with status 404 and the body "error 404". Suppose the image request is first seen in round 3 and the wait uses 25 rounds with `imageReady` false. Then `after` reaches 1 in round 3 and 25 in round 27, and the loop ends there. That matches the arithmetic the existing comment gives for its own example. With the default `imageReady` of true, the same run would go to the 100-round cap.

The image-failure test is a Theory with 404 and 500. A missing file and a server error are the two plausible ways a host fails, and the expected outcome is the same for both. After waiting, it asserts three things: the image was requested, `isReady` is false, and after "click GameManager.OpenShop" and "esc" the link object is still inactive. It also asserts that `run.session.lastURL` is still the empty string, as `ClosedLinkStaysClosed` does for the case where nothing was opened. Waiting 25 rounds past the request, as the flag-0 test does, gives the failed download ample game and real time to settle. A late success can then not be confused with a failure.

The popup-failure test sets `failPath` to "/popup/crossyraider.txt", the same path the flag-0 test waits on, with status 404. Because that path is not `/link.png`, `WaitFor` only needs the request to have been seen, and the `imageReady` argument does not matter. After returning to the title, it asserts that the link is inactive, that `/link.png` was never asked for, and that no URL was recorded. Among other things, this checks that the game does not treat the error body as popup text with some flag.

Other cases stay out of scope. These include a 200 response whose body is not an image, and slow responses. The first would need the server to serve arbitrary bodies per path. The second would make the tests depend on timing even more than they already do. The failing-path option covers the gap the current lines leave, and it can be reused for other paths later.

The header comment at the top of the class describes what the stand-in serves and what the tests check. I extend it with one sentence about the failing path and its two outcomes. The `Server` summary about serving the popup and the image on 127.0.0.1 is still accurate and stays as it is. `Dispose` needs no change: it clears the redirect and closes the listener as before, which also ends the thread on its next `GetContext`.

The three existing tests keep every assertion they have today. They still call the one-argument constructor and the four-argument `WaitFor`, so their behaviour is unchanged. All new checks live in the two new test methods, with the server and `WaitFor` growing only as far as those methods need.

@@ -2,8 +2,9 @@
  * Tests the new-game link image on the title. A local HttpListener stands in for the web host. Its
  * popup text has three lines: a flag, the link to open and the image address. With the flag set to
  * 1 the image is downloaded and appears on a later title, and clicking it opens the link. With 0
- * the image is never requested. The downloads arrive in real time, so WaitFor alternates short
- * game waits with real sleeps.
+ * the image is never requested. The server can also fail one path with an HTTP error status: a
+ * failed image leaves the link hidden, and a failed popup means the image is never requested. The
+ * downloads arrive in real time, so WaitFor alternates short game waits with real sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
 			/// </summary>
 			public bool Asked(string path) { lock (requests) return requests.Contains(path); }
 
-			public Server(string popup)
-			{
+			// The path that fails, or null when every request succeeds, and the status it gets.
+			readonly string failPath;
+			readonly int failStatus;
+
+			public Server(string popup) : this(popup, null, 200) { }
+
+			/// <summary>
+			/// Like the plain server, but answers requests for failPath with failStatus and a short
+			/// error text instead of the usual body.
+			/// </summary>
+			public Server(string popup, string failPath, int failStatus)
+			{
+				this.failPath = failPath;
+				this.failStatus = failStatus;
 				// Port 0 lets the system choose a free port. The socket is then closed so that
 				// HttpListener can bind that port.
 				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -53,9 +66,19 @@
 							// GetContext blocks. Once Dispose closes the listener it throws, and
 							// the empty catch ends the thread.
 							HttpListenerContext c = listener.GetContext();
-							lock (requests) requests.Add(c.Request.Url.AbsolutePath);
-							// Every path except /link.png gets the popup text.
-							byte[] body = c.Request.Url.AbsolutePath == "/link.png" ? png : Encoding.UTF8.GetBytes(popup);
+							string path = c.Request.Url.AbsolutePath;
+							lock (requests) requests.Add(path);
+							byte[] body;
+							if (path == failPath) {
+								// The failing path gets the chosen status and a body that is
+								// neither popup text nor an image. The status must be set
+								// before the first write sends the headers.
+								c.Response.StatusCode = failStatus;
+								body = Encoding.UTF8.GetBytes("error " + failStatus);
+							} else {
+								// Every other path except /link.png gets the popup text.
+								body = path == "/link.png" ? png : Encoding.UTF8.GetBytes(popup);
+							}
 							c.Response.OutputStream.Write(body, 0, body.Length);
 							c.Response.Close();
 						}
@@ -72,16 +95,17 @@
 		}
 
 		// Lets the game run while the downloads arrive (real time), until some rounds after the given request.
-		static void WaitFor(GameRun run, Server server, string path, int rounds)
+		static void WaitFor(GameRun run, Server server, string path, int rounds, bool imageReady = true)
 		{
 			// This stops at most 100 rounds in. Otherwise the loop ends once the condition has
 			// held for `rounds` rounds: with 5, a request first seen in round 12 ends the loop
-			// after round 16. For /link.png the image must also be ready.
+			// after round 16. For /link.png the image must also be ready, unless imageReady is
+			// false because the server fails the image on purpose and it can never be ready.
 			for (int i = 0, after = 0; i < 100 && after < rounds; i++)
 			{
 				run.Do("wait 0.1");
 				Thread.Sleep(40);
-				if (server.Asked(path) && (path != "/link.png" || GameManager.instance.newGameLinkImage.isReady)) after++;
+				if (server.Asked(path) && (path != "/link.png" || !imageReady || GameManager.instance.newGameLinkImage.isReady)) after++;
 			}
 		}
 
@@ -138,5 +162,43 @@
 				Assert.False(server.Asked("/link.png"));
 			}
 		}
+
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		public void FailedImageShowsNoLink(int status)
+		{
+			using (Server server = new Server("1\n" + Link + "\nhttp://Valbezo.example/link.png", "/link.png", status))
+			using (GameRun run = new GameRun())
+			{
+				UIDownloadTexture link = GameManager.instance.newGameLinkImage;
+				// The image is requested but never becomes ready, so the loop counts rounds from
+				// the request alone and waits as long as the test without the flag.
+				WaitFor(run, server, "/link.png", 25, false);
+				Assert.True(server.Asked("/link.png"));
+				Assert.False(link.isReady);
+				// Coming back to the title does not show a link without an image.
+				run.Do("click GameManager.OpenShop", "esc");
+				Assert.False(link.mainObject.activeSelf);
+				// Nothing was opened, so no URL was recorded.
+				Assert.Equal("", run.session.lastURL);
+			}
+		}
+
+		[Fact]
+		public void FailedPopupShowsNoLink()
+		{
+			using (Server server = new Server("1\n" + Link + "\nhttp://Valbezo.example/link.png", "/popup/crossyraider.txt", 404))
+			using (GameRun run = new GameRun())
+			{
+				// Without popup text there is no flag and no image address, so only the popup
+				// request is waited for.
+				WaitFor(run, server, "/popup/crossyraider.txt", 25);
+				run.Do("click GameManager.OpenShop", "esc");
+				Assert.False(GameManager.instance.newGameLinkImage.mainObject.activeSelf);
+				Assert.False(server.Asked("/link.png"));
+				Assert.Equal("", run.session.lastURL);
+			}
+		}
 	}
 }
